One faulty provider DLL can break the whole connection catalog. If a DLL loads but its types cannot be read, or its assembly info fails while being created or asked for services and technologies, the error escapes to whoever touched the catalog first, and the remaining providers are never registered. Such a DLL should be left out as a whole, with none of its pairs recorded, while the other providers keep working. When no implementation is found for a service and technology, the error text should also name the skipped DLLs and the reason for each.

The catalog is filled by walking the files of the providers folder, and the present code protects only one step of that walk. Assembly.LoadFrom sits in a try whose catch simply continues, so a file that is not loadable is passed over. The very next step, asm.GetTypes(), is outside the try, and so are Activator.CreateInstance, GetServices and GetTechnologies. Any of these runs or resolves code from a foreign DLL, and any of them can throw.

The commonest case is a provider whose own dependency is missing. LoadFrom succeeds, because the file itself is a good assembly, and GetTypes then raises ReflectionTypeLoadException. That exception leaves Initialize altogether. So on a machine without one vendor's client library the first caller is refused every database, including those whose providers are sound.

What happens afterwards is worse than the first exception. Initialize returns at once when m_AssemblyInfoList.Count is above zero. Take a folder with Good.dll and Broken.dll, read in that order, where Broken.dll lacks a dependency. Today the first caller gets a ReflectionTypeLoadException although Good.dll is already stored. The second caller gets past the guard and works with whatever was registered, and anything after Broken.dll is never looked at. If Broken.dll is read first, the count stays at zero and every call fails the same way.

There is a second trap in the service loop. Pairs are recorded as soon as GetTechnologies answers for a service. If a library reports two services and throws on the second, the pairs of the first are already in the map, with a library number meant for an assembly info object that probably never reaches m_AssemblyInfoList. CreateByTechnology uses item.m_LibNum directly as an index into that list, so a match on such a pair would index past the end or reach a different library. Catching the exception alone is therefore not enough; a failing library must leave nothing behind.

I handle this in two stages. Loading and GetTypes go into one try, since both decide whether the file is usable at all. Creating the assembly info and reading all its services and technologies go into a second try, with the answers held in local arrays. Only when all of them have arrived does the loop that records pairs begin. That loop keeps its shape and order, so a healthy library gets the same pairs in the same sequence as now.

One alternative is to keep the loop as it is and trim m_MapList back in a catch. That would work for the map, but the same loop also touches the display data, and undoing that is fiddlier than not starting. Another is a single catch around the whole body of the file loop, which has the same problem of half-recorded libraries. Reading first and recording second needs no undo.

With ReflectionTypeLoadException I could also go on with the types that did load. I decide against it. An assembly info might be among them, but the library would then advertise services whose connection classes may be the very ones that cannot load, and the user would meet the fault later and in a less clear form. A DLL counts as usable or not, as a whole.

Skipping quietly has a cost, though: the real cause would vanish, and the user would see only that no implementation exists. So each skipped file name is kept with its reason, and the exception at the end of CreateByTechnology lists them. Two exception kinds need unwrapping to be useful. ReflectionTypeLoadException carries the true causes in LoaderExceptions, and I take the first one; TargetInvocationException, which CreateInstance raises when a constructor throws, carries it in InnerException. Everything else reports its own Message.

For the folder above, asking for a service that only Broken.dll offers now ends in the familiar "Can't find implementation for" text, followed by ". Skipped provider libraries: Broken.dll (...)" with the loader's message in the brackets. Asking for a pair from Good.dll returns its connection on the first call. When nothing has been skipped, the text is exactly what it is today, because the extra part is appended only when the list has entries.

Null answers deserve a thought as well. A null from GetServices or GetTechnologies makes the present foreach throw a NullReferenceException, which says nothing about the library. I turn both into a failure with a plain sentence, naming the service where there is one. An empty array remains legal and simply yields no pairs. If CreateInstance succeeds but the cast fails, because the interface is matched only by name, that lands in the same catch. After such a failure the type loop stops, so no second candidate in the same DLL is tried.

The list of skipped files has to be emptied at the start of each real scan. While no library has been registered, the guard lets every call through, and without the reset Broken.dll would appear twice after the second call and three times after the third. I reset it before the folder is even located, so names from an earlier providers directory cannot linger. That matters because ProvidersDirectory is settable and several programs change it at start-up. One side effect is that a native helper DLL in the folder will be named too, since LoadFrom rejects it; I accept that, because it shows only when a lookup has already failed.

Callers notice two things: exceptions raised by a provider DLL during the scan no longer reach them, and the not-found text can be longer. Many call CreateByConnectionString, which probably leads to the same lookup. Tests should pin a folder with one sound library and one whose types cannot be read, in both orders, and a library that throws on its second service, checking that none of its pairs can be matched. A further one should call twice with only a broken library present and expect its name once, and another should check the unchanged text when nothing is skipped.

@@ -2,7 +2,9 @@
  * Builds and queries a process-wide catalog of database connection implementations. On first use,
  * Initialize finds a providers folder beside the executing assembly. It parses services.xml there
  * into display data keyed by mne paths joined with "__". It then loads each DLL in that folder and
- * records every service/technology pair the DLL's assembly info reports. The static tables are
+ * records every service/technology pair the DLL's assembly info reports. A DLL that cannot be
+ * loaded or read is left out as a whole, and CreateByTechnology names it in the error raised
+ * when no implementation matches. The static tables are
  * shared by all instances, and each public static entry point calls Initialize first. An instance
  * builds a service/technology table filtered by bulk mode and a sorted, duplicate-free service
  * list. CreateByTechnology turns display names back into internal names, picks a default
@@ -92,6 +94,10 @@
 		/// work as done.
 		/// </summary>
 		static private ArrayList    m_AssemblyInfoList  = new ArrayList(); // Assemblies.
+		/// <summary>
+		/// One text per DLL that the last folder scan had to leave out: file name and reason.
+		/// </summary>
+		static private ArrayList    m_FailedLibs        = new ArrayList(); // Skipped DLLs.
 
 		static private CxConnectionImplDesc m_Instance;
 
@@ -339,7 +345,12 @@
 					return ((IxAssemblyInfo)m_AssemblyInfoList[item.m_LibNum]).CreateAbstractConnection(messager, service, technology, connectionString);
 			}
 			
-			throw new ExException("Can't find implementation for '" + service + "' and technology '" + technology + "'. Load Assembly location" + Assembly.GetExecutingAssembly().Location);
+			string message = "Can't find implementation for '" + service + "' and technology '" + technology + "'. Load Assembly location" + Assembly.GetExecutingAssembly().Location;
+			// The wanted provider may be one of the DLLs that could not be used.
+			if (m_FailedLibs.Count > 0)
+				message += ". Skipped provider libraries: " + string.Join("; ", (string[])m_FailedLibs.ToArray(typeof(string)));
+
+			throw new ExException(message);
 		}
 
 		//---------------------------------------------------------------------------
@@ -397,6 +408,41 @@
 		}
 
 		//---------------------------------------------------------------------------
+		/// <summary> Remember a provider DLL that is left out, together with the reason.</summary>
+		static private void AddFailedLib(string fileName, Exception e)
+		{
+			// These two exceptions only wrap the real cause, so the wrapped one is reported.
+			Exception reason = e;
+			if (e is ReflectionTypeLoadException)
+			{
+				Exception[] causes = ((ReflectionTypeLoadException)e).LoaderExceptions;
+				if (causes != null  &&  causes.Length > 0  &&  causes[0] != null)
+					reason = causes[0];
+			}
+			else if (e is TargetInvocationException  &&  e.InnerException != null)
+				reason = e.InnerException;
+
+			m_FailedLibs.Add(fileName + " (" + reason.Message + ")");
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary> Read the technologies of all given services, one array per service.</summary>
+		static private string[][] ReadTechnologies(IxAssemblyInfo assemblyInfo, string[] services)
+		{
+			if (services == null)
+				throw new Exception("No services reported");
+
+			string[][] technologies = new string[services.Length][];
+			for(int i=0; i!=services.Length; i++)
+			{
+				technologies[i] = assemblyInfo.GetTechnologies(services[i]);
+				if (technologies[i] == null)
+					throw new Exception("No technologies reported for service '" + services[i] + "'");
+			}
+			return technologies;
+		}
+
+		//---------------------------------------------------------------------------
 		/// <summary> Class initialialization with view of loading external dlls
 		///           and storing provider/service mapping to them.</summary>
 		protected static void Initialize()
@@ -405,6 +451,9 @@
 			// call repeats the folder search and the XML parse.
 			if (m_AssemblyInfoList.Count > 0)
 				return;
+
+			// The scan may run again, so failures of an earlier one are forgotten.
+			m_FailedLibs.Clear();
 
 			// Get providers directory.
 			Assembly execAssembly  = Assembly.GetExecutingAssembly();
@@ -444,18 +493,21 @@
 			foreach(FileInfo fileItem in files)
 			{
 				// This is a case-sensitive substring test on the file name. Files that fail to
-				// load are skipped without any message.
+				// load, or whose types cannot be read, are skipped and kept in m_FailedLibs.
 				if (fileItem.Name.IndexOf(".dll") == -1)
 					continue;
 				
-				Assembly asm     = null;
+				Type[] types     = null;
 				// Load DLL assembly.
 				try
-					{asm             = Assembly.LoadFrom(fileItem.FullName);}
-				catch (Exception)
-					{continue;}
+					{types           = Assembly.LoadFrom(fileItem.FullName).GetTypes();}
+				catch (Exception e)
+				{
+					AddFailedLib(fileItem.Name, e);
+					continue;
+				}
 				
-				foreach(Type type in asm.GetTypes())
+				foreach(Type type in types)
 				{
 					// The interface is matched by name. The break below stops at the first
 					// non-abstract match, so each DLL contributes at most one assembly info.
@@ -463,13 +515,27 @@
 						continue;
 							
 					// Initialize assembly info.
-					IxAssemblyInfo assemblyInfo = (IxAssemblyInfo)Activator.CreateInstance(type);
-					string[] services     = assemblyInfo.GetServices();
+					IxAssemblyInfo assemblyInfo = null;
+					string[] services           = null;
+					string[][] technologies     = null;
+					// Everything is read before anything is recorded, so a DLL that fails half
+					// way leaves no pairs behind.
+					try
+					{
+						assemblyInfo = (IxAssemblyInfo)Activator.CreateInstance(type);
+						services     = assemblyInfo.GetServices();
+						technologies = ReadTechnologies(assemblyInfo, services);
+					}
+					catch (Exception e)
+					{
+						AddFailedLib(fileItem.Name, e);
+						break;
+					}
 					
-					foreach(string service in services)
+					for(int i=0; i!=services.Length; i++)
 					{
-						string[] technologies = assemblyInfo.GetTechnologies(service);
-						foreach(string technology in technologies)
+						string service = services[i];
+						foreach(string technology in technologies[i])
 						{
 							// Fill service-technology mapping list.
 							SxServiceMapItem item = new SxServiceMapItem();
